When a device is entered in the editor, the port has to be typed by hand every time, even for the usual 80 or 443. Leaving the port empty fails with a bare number-format message, and switching between HTTP and HTTPS leaves a standard port for the wrong scheme in place. The editor should fill in the standard port when the HTTP type is changed and the port is empty or still the other scheme's standard. An empty port on Add, Edit or Delete should mean that standard port. Ports loaded from an existing row and custom ports must never be rewritten.

Today the editor treats the port field as free text that has no link to the HTTP type combo. GetDeviceInfo passes tb_HttpPort.Text straight to Convert.ToInt32, and the comment above it already says that empty or non-numeric text throws a FormatException. The button handlers catch that exception and show its message in a box. The HTTP type is read separately from cb_HttpType.SelectedIndex: index 0 means HTTP and anything else, including -1, means HTTPS. Nothing ties the two fields together, so a user who picks HTTPS and leaves the port blank gets an error about an input string instead of a sensible row.

The gap is small but shows up on every new device. Most devices sit on the standard port of their scheme, so the useful default follows directly from the combo. I want two behaviours. First, when the user changes the HTTP type, the port should follow, but only if the field is empty or still holds the standard port of the other scheme. Second, when a row is built and the port field is blank, it should take the standard port of the selected type instead of throwing.

I keep the two standard ports as private constants in the class and add one small helper that maps an HTTP type index to its default port. The helper uses the same rule GetDeviceInfo uses for HTTPTYPE: 0 is HTTP, everything else is HTTPS. An unselected combo at -1 therefore gets 443, which agrees with the HTTPS type that the row ends up with. Keeping this in one helper means the combo handler and GetDeviceInfo cannot disagree about which port belongs to which type.

For the combo I subscribe to cb_HttpType.SelectionChanged in the constructor, after InitializeComponent. I could wire it in the XAML instead, but I want this change to stay in the code-behind. Subscribing after InitializeComponent also means any selection the markup sets while loading does not reach the handler, and every named control already exists when the handler first runs. The handler needs SelectionChangedEventArgs, so System.Windows.Controls joins the usings.

The handler only rewrites the port when that is clearly safe. An empty field, or text equal to the other scheme's default, is replaced with the new scheme's default. Any other value stays. For example, with the port at 80 and the type switched from HTTP to HTTPS, the field becomes 443. With the port at 8080 the same switch leaves 8080 alone. With an empty field and HTTP chosen, the field becomes 80. I compare trimmed text so that " 80" still counts as the standard port.

The real trap is SelectItem. It sets tb_HttpPort.Text first and then cb_HttpType.SelectedIndex. Once the handler exists, loading a row that is HTTPS on port 80 would set the text to 80, then set the index to 1, and the handler would quietly turn the loaded 80 into 443. The user would then edit or delete a row whose port no longer matches the list. Reordering the two assignments would keep the loaded port, since the text set after the index overwrites whatever the handler wrote, but only as long as that order is kept. I therefore add an isLoading flag. SelectItem sets it around the field assignments in a try/finally, and the handler returns immediately while it is set. The finally clears the flag even if one of the assignments throws, for example an out-of-range vend index. The null early return stays before the flag, so a null device still leaves the fields as they are, which matters because the main window calls SelectItem with its current selection, and that may be null.

In GetDeviceInfo I trim the port text and use the helper's default when it is empty, based on cb_HttpType.SelectedIndex, because nHttpType is assigned a few lines further down. Non-empty text still goes through Convert.ToInt32. Int32 parsing with the default integer style already accepts surrounding whitespace, so trimming first does not change any non-empty result. Text like "abc" still throws FormatException, and "99999999999" still throws OverflowException. The only difference a caller sees is that empty or whitespace-only port text no longer produces an error box. Instead, AddDeviceList, EditDeviceList or DelDeviceList receives a row with port 80 for HTTP or 443 otherwise. I update the comments that say empty text throws.

One example with concrete values: IP 192.168.0.10, port empty, HTTP type at index 0, Add pressed. Under the present lines Convert.ToInt32("") throws and a message box shows the format error, so nothing is added. Under the new lines HTTPPort is 80 and HTTPTYPE is the HTTP constant, and the row goes to AddDeviceList. With the combo at -1 and the port empty, the row gets 443 and the HTTPS type, which is consistent.

A second example covers the load path. A row with HTTPPort 80 and nHttpType 1 is selected and passed to SelectItem. With the flag, the field shows 80 and the combo shows HTTPS, exactly as the row holds them. If the user then switches the combo to HTTP, the port stays 80, because 80 is not the HTTPS default. If the user switches back to HTTPS, the field becomes 443, because the flag only guards loading and 80 is the "other" scheme's standard port when HTTPS is chosen. That is the intended behaviour for a user action, not a load.

I considered validating the port range or the IP at the same time, but that is a different change with its own messages, and the task is only about sensible defaults. Btn_Edit's lookup by IP, Btn_Delete's use of a field-built row, and Window_Closed are not touched. SetInit still just forwards to SelectItem, so the main window's create-then-SetInit sequence and its later SelectItem calls keep working, now without the port being altered.

A test should pin down four things. A load through SelectItem of an HTTPS row on port 80, and of an HTTP row on 443, keeps the port as loaded. Switching the combo rewrites empty, 80 or 443 only in the right direction and leaves a custom port such as 8080 untouched. GetDeviceInfo gives 80 or 443 for an empty or whitespace port depending on the selected index, including 443 for index -1. Non-numeric text still throws FormatException, so the existing error box path stays as it is.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using DeviceManager.Model;
 using DeviceManager.Interface;
 
@@ -18,11 +19,18 @@
     public partial class DeviceEditor : Window
     {
         private MainWindow mainWindow;
+        // Set while SelectItem fills the fields, so the HTTP type change does not rewrite the loaded port.
+        private bool isLoading = false;
+
+        private const int DEFAULT_HTTP_PORT = 80;
+        private const int DEFAULT_HTTPS_PORT = 443;
 
         public DeviceEditor(MainWindow _mainWindow)
         {
             mainWindow = _mainWindow;
             InitializeComponent();
+            // Subscribed after InitializeComponent so the selection made while loading the markup is ignored.
+            cb_HttpType.SelectionChanged += Cb_HttpType_SelectionChanged;
         }
 
         public void SetInit(LIST_DEVICEINFO deviceinfo)
@@ -40,28 +48,73 @@
                 return;
             }
 
-            tb_IP.Text = deviceinfo.IPADDR;
-            tb_HttpPort.Text = deviceinfo.HTTPPort.ToString();
-            // The HTTP type and device type numbers are used as combo indexes, so the combo items
-            // must stay in that order, with HTTP first.
-            cb_HttpType.SelectedIndex = deviceinfo.nHttpType;
-            cb_ItemType.SelectedIndex = deviceinfo.mDeviceData.vend[2];
-            tb_ID.Text = deviceinfo.ID;
-            pb_Password.Password = deviceinfo.strPasswd;
+            isLoading = true;
+            try
+            {
+                tb_IP.Text = deviceinfo.IPADDR;
+                tb_HttpPort.Text = deviceinfo.HTTPPort.ToString();
+                // The HTTP type and device type numbers are used as combo indexes, so the combo items
+                // must stay in that order, with HTTP first.
+                cb_HttpType.SelectedIndex = deviceinfo.nHttpType;
+                cb_ItemType.SelectedIndex = deviceinfo.mDeviceData.vend[2];
+                tb_ID.Text = deviceinfo.ID;
+                pb_Password.Password = deviceinfo.strPasswd;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the standard port of an HTTP type index; like GetDeviceInfo, anything but 0 is HTTPS.
+        /// </summary>
+        private static int GetDefaultPort(int httpType)
+        {
+            return (httpType == 0) ? DEFAULT_HTTP_PORT : DEFAULT_HTTPS_PORT;
+        }
+
+        /// <summary>
+        /// Moves the port to the standard one of the new HTTP type when it is empty or still the
+        /// standard port of the other type; any other port is left as typed.
+        /// </summary>
+        private void Cb_HttpType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            string portText = tb_HttpPort.Text.Trim();
+            int newDefault = GetDefaultPort(cb_HttpType.SelectedIndex);
+            int otherDefault = (newDefault == DEFAULT_HTTP_PORT) ? DEFAULT_HTTPS_PORT : DEFAULT_HTTP_PORT;
+            if (string.IsNullOrEmpty(portText) || portText == otherDefault.ToString())
+            {
+                tb_HttpPort.Text = newDefault.ToString();
+            }
         }
 
         /// <summary>
         /// Builds a list row from the fields the way MainWindow.LoadList builds one from a CSV row.
-        /// A port that is not a number throws.
+        /// An empty port takes the standard port of the HTTP type; any other port that is not a number throws.
         /// </summary>
         private LIST_DEVICEINFO GetDeviceInfo()
         {
             LIST_DEVICEINFO deviceinfo = new LIST_DEVICEINFO();
 
             deviceinfo.IPADDR = tb_IP.Text.Trim();
-            // Convert.ToInt32 throws FormatException on empty or non-numeric text and
-            // OverflowException above the int range; the button handlers catch both.
-            deviceinfo.HTTPPort = Convert.ToInt32(tb_HttpPort.Text);
+            string portText = tb_HttpPort.Text.Trim();
+            if (string.IsNullOrEmpty(portText))
+            {
+                // An empty port means the standard port of the selected HTTP type.
+                deviceinfo.HTTPPort = GetDefaultPort(cb_HttpType.SelectedIndex);
+            }
+            else
+            {
+                // Convert.ToInt32 throws FormatException on non-numeric text and
+                // OverflowException above the int range; the button handlers catch both.
+                deviceinfo.HTTPPort = Convert.ToInt32(portText);
+            }
 
             deviceinfo.nHttpType = cb_HttpType.SelectedIndex;
             // With nothing selected the index is -1, which is not 0 and so gives HTTPS.
